Every floating menu button moves in the same fixed way. The bob range, the bob step, the first direction and the balloon's rise are all written into the code, so buttons of the same style drift in lockstep and none can be made calmer, livelier or quicker to leave.

Please make these settable per button. An axis given no range should stay still, and a balloon given no upward speed should skip the rise and still reset, not hang. Buttons that set nothing must move exactly as they do today.

The motion of a button is fixed by literals in three spots. Start takes the resting position and puts bounds of 10 around it in y, or 5 when loopAniFlag is on, and 13 in x. LoopAnimation uses a moveValue of 0.5 per frame, halved in y under loopAniFlag and always halved in x. EndAnimation adds 5 per animation frame until y reaches 800. The only control over any of this is loopAniFlag, and that switches the range, the step, the sideways drift and the first direction all together.

That bundling is what makes buttons look alike. The code that builds the menu turns loopAniFlag on for every type except Consonant, so the other types get the same bounds, the same step and the same first move, which is down and to the right. If they start on the same frame they probably stay in step for good, since nothing in the loop depends on the button itself.

I could split loopAniFlag into several flags, but callers set it today and its meaning has to hold. I could also pick values from contentsType, but that only moves the literals into a branch and still needs a code change for each adjustment. Public fields beside loopAniFlag fit better, because the sprite names and the type are already configured that way. Their initial values are the present literals, so a button that sets nothing gets the same numbers.

I keep loopAniFlag as a modifier on top of the new fields. bobRangeY and bobStep are the full values and are still halved when the flag is on, and x still moves only with the flag. Making the fields mean the final distance would need two sets of defaults to preserve today's motion, so I state the halving in the comment on the fields instead.

For a concrete case, take a button resting at x 9, y -44 with loopAniFlag on. Today its y bounds are -49 and -39 and its step is 0.25, so the first move goes to x 9.25, y -44.25. It reaches -49 after twenty moves, which is not yet below the bound, and turns after the next one at -49.25. With the default fields the arithmetic gives the same figures. With bobRangeY at 20 the bounds become -54 and -34, and the turn comes at -54.25. With bobReverse on, the first move goes to x 8.75, y -43.75 instead.

The direction flag needs a little care. Today yflag is true when loopAniFlag is false. Comparing loopAniFlag with bobReverse gives that same result while bobReverse is false and the opposite while it is true, and xflag simply becomes the negation of bobReverse. Two buttons with the same style can then mirror each other without a delay or a random phase, either of which would be harder to reason about and to test.

A range of zero is the awkward input. If I only fed it into the bounds, both would equal the resting position, and the button would step out, turn, come back, step out on the other side and turn again, trembling by one step around its place. So an axis whose range is not positive also gets a step of zero. Negative ranges would put the minimum above the maximum, so Start clamps them to zero, and they behave the same way.

The rise has a worse edge. EndAnimation leaves its loop only once y has reached the limit, so a riseSpeed of zero or below would keep the coroutine going without end and the reset would not come. I make a positive riseSpeed the condition of the loop, so without one the rise is skipped and the wait of one frame and the reset follow directly. When a frame lasts exactly one animation frame, a balloon at y 790 takes two steps of 5 to reach 800, today and with the defaults. With riseSpeed at 10 it takes one step, and with riseEndY at 600 a balloon at 590 finishes in two.

Timing matters for anyone who sets the fields from code. The bounds are worked out in Start, so the ranges have to be in place before that, and I say so in the comment. The step and the first direction are read after the first yield in LoopAnimation, so values assigned right after the component is created should still count, just as loopAniFlag does. Changing a range on a running button does not move its bounds, and I leave it that way because the present bounds are also computed once. The comments that quote 10, 13, 0.5 and 800 as fixed have to change with the code.

A test should first pin the defaults: bounds, first move and turning point with loopAniFlag on and off, and the end of the rise at 800. Then it should check that bobReverse mirrors the first move on both axes, that a zero or negative range leaves that coordinate untouched over many frames while the other axis still moves, and that a riseSpeed of zero still leads to the reset.

@@ -2,7 +2,8 @@
  * Drives one floating main-menu button for a contents type. It places itself by whether subject
  * words are on, bobs in a coroutine (except the Consonant button), and on open enables its tweens
  * and swaps to the falling sprite. When EndPosition is called, it shows the balloon sprite and
- * rises until y 800, then Init restores the start state and restarts bobbing.
+ * rises until riseEndY (800 by default), then Init restores the start state and restarts bobbing.
+ * The bob and rise fields tune this motion for each button.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
 	
 	public bool loopAniFlag = false;
 	
+	// Bob range either way from the start position; set it before Start. bobRangeY is halved with
+	// loopAniFlag, and x moves only with it. A range of 0 or less keeps that axis still.
+	public float bobRangeY = 10f;
+	public float bobRangeX = 13f;
+	// Bob distance per frame, halved with loopAniFlag.
+	public float bobStep = 0.5f;
+	// Starts both axes the opposite way, so that two buttons need not move in step.
+	public bool bobReverse = false;
+	
+	// Balloon rise per animation frame, and the y at which it ends. With a riseSpeed of 0 or less
+	// the button resets without rising.
+	public float riseSpeed = 5f;
+	public float riseEndY = 800f;
+	
 	private float minY;
 	private float maxY;
 	private float minX;
@@ -42,17 +57,19 @@
 		
 		InitPosition();
 		
-		// Bounds are set only while still zero: ±10 in y, or ±5 with loopAniFlag (integer 10/2),
-		// and ±13 in x.
+		// Bounds are set only while still zero: ±bobRangeY in y, or half of it with loopAniFlag,
+		// and ±bobRangeX in x. Negative ranges count as 0.
 		if (minY == 0f)
 		{
-			minY = transform.localPosition.y - (10 / (loopAniFlag ? 2 : 1));
-			maxY = transform.localPosition.y + (10 / (loopAniFlag ? 2 : 1));
+			float rangeY = Mathf.Max(0f, bobRangeY) / (loopAniFlag ? 2 : 1);
+			minY = transform.localPosition.y - rangeY;
+			maxY = transform.localPosition.y + rangeY;
 		}
 		if (minX == 0f)
 		{
-			minX = transform.localPosition.x - 13f;
-			maxX = transform.localPosition.x + 13f;
+			float rangeX = Mathf.Max(0f, bobRangeX);
+			minX = transform.localPosition.x - rangeX;
+			maxX = transform.localPosition.x + rangeX;
 		}
 		
 		orgPosition = transform.localPosition;
@@ -140,16 +157,18 @@
 		//첫위치 잡기
 		transform.localPosition = orgPosition;
 		yield return null;
-		// Without loopAniFlag the first y move is up; with it, down.
-		bool yflag = loopAniFlag == false;
-		bool xflag = true;
-		
-		float moveValue = 0.5f;
-
-		// Per frame, y moves 0.5 (0.25 with loopAniFlag) and x moves 0.25 only with loopAniFlag;
-		// direction flips only after a bound is passed, so it overshoots by at most one step.
-		Vector3 moveYFactor = new Vector3(0f, moveValue / (loopAniFlag ? 2 : 1), 0f);
-		Vector3 moveXFactor = new Vector3(moveValue / 2f, 0f, 0f);
+		// Without loopAniFlag the first y move is up; with it, down. The first x move is right.
+		// bobReverse turns both around.
+		bool yflag = loopAniFlag == bobReverse;
+		bool xflag = !bobReverse;
+		
+		// Per frame, y moves bobStep (half with loopAniFlag) and x moves half of it only with
+		// loopAniFlag; direction flips only after a bound is passed, so it overshoots by at most
+		// one step. An axis without a range gets no step, or it would tremble around its place.
+		float stepY = bobRangeY > 0f ? bobStep / (loopAniFlag ? 2 : 1) : 0f;
+		float stepX = bobRangeX > 0f ? bobStep / 2f : 0f;
+		Vector3 moveYFactor = new Vector3(0f, stepY, 0f);
+		Vector3 moveXFactor = new Vector3(stepX, 0f, 0f);
 		while(true)
 		{
 			yield return null;
@@ -227,13 +246,14 @@
 	
 	private IEnumerator EndAnimation()
 	{
-		while(true)
+		// Without a positive riseSpeed the end would never be reached, so the rise is skipped.
+		while(riseSpeed > 0f)
 		{
 			yield return null;
-			// The rise is scaled by frame time over the animation frame; after reaching y 800 it
+			// The rise is scaled by frame time over the animation frame; after reaching riseEndY it
 			// waits one frame and then resets.
-			transform.localPosition += new Vector3(0f, 5 * Time.deltaTime / BaseAnimation.ANIMATION_FRAME, 0f);
-			if (transform.localPosition.y >= 800)
+			transform.localPosition += new Vector3(0f, riseSpeed * Time.deltaTime / BaseAnimation.ANIMATION_FRAME, 0f);
+			if (transform.localPosition.y >= riseEndY)
 			{
 				break;
 			}
